Header rows in the request editor can only be added or removed with the mouse buttons. Someone typing a header has to leave the keyboard for every new or unwanted row. Ctrl+Plus should add a row after the current one, and Ctrl+Minus should remove the current row.

Today the only way to change the list is through `AddObjectItem_Click` and `RemoveObjectItem_Click`, which the add and remove buttons probably invoke. Both act on `ViewModel.SelectedItem`. `ListView_GotKeyboardFocus` already makes the row that receives keyboard focus the selected row, so the selection follows the text box the user is typing in. The only missing piece is a keyboard gesture that runs the same two handlers.

I want the gestures to reuse the click handlers rather than duplicate their index logic. That keeps the behaviour identical to the buttons: insert after the selection, and clamp the selection after a removal. A `KeyEventArgs` is a `RoutedEventArgs`, so I can pass it straight through. I hook `PreviewKeyDown` on the control itself in the constructor rather than in markup. The tunnelling event reaches the control before the focused text box sees the key, so the shortcut works from inside any row. I do not use Delete, Ctrl+Delete or Ctrl+Backspace, because text boxes already use them for deleting characters and words. Plus and minus with Control have no meaning there. I accept both the numeric keypad keys (`Key.Add`, `Key.Subtract`) and the main-row keys (`Key.OemPlus`, `Key.OemMinus`). The modifier test masks only the Control bit, so Ctrl+Shift+= on layouts where plus needs Shift still counts. I set `e.Handled` only when a shortcut fires, and every other key passes through untouched.

Here is an example with three rows, the cursor in row index 1, and Ctrl+Plus pressed. Today nothing happens. With the shortcut, `IndexOf` gives 1, a blank header goes in at index 2, and index 2 becomes selected. Pressing Ctrl+Minus with index 2 of 3 selected removes that row, and the clamp selects index 1, exactly as the button does.

Edge cases come from the handlers themselves. Ctrl+Minus on an empty list sees index -1 and returns. Ctrl+Plus on an empty list inserts at 0. Keyboard focus stays in the old text box after an add, so the next keystroke still edits the old row. Moving focus into the new row would be a separate change. A test should check that both key variants add and remove rows, and that plain plus or minus typed into a text box is not swallowed.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             DataContext = new HttpRequestHeaderViewModel();
+            PreviewKeyDown += HttpRequestHeaderView_PreviewKeyDown;
         }
 
         public HttpRequestHeaderViewModel ViewModel
@@ -60,6 +61,26 @@
                 return;
             }
             ViewModel.SelectedItem = ViewModel.Items[index];
+        }
+
+        private void HttpRequestHeaderView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Plus adds a header after the selected row and Ctrl+Minus removes the selected
+            // row, so the list can be edited without leaving the keyboard.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                AddObjectItem_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                RemoveObjectItem_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         void ListView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
